SHFileOperation gets the wrong structure layout in 32-bit processes. There the native SHFILEOPSTRUCT is byte-packed, but the managed struct uses default alignment. Every field after fFlags is shifted by two bytes, so the shell reads hNameMappings and lpszProgressTitle from the wrong place and fAnyOperationsAborted comes back wrong. Callers should get correct results on both 32-bit and 64-bit without changing how they call it.

SHFILEOPSTRUCT is declared with LayoutKind.Sequential and no Pack, so the marshaler aligns every field to its natural boundary. In 64-bit processes that matches the native structure. In 32-bit processes the Windows header packs the structure to one byte, and that packing is not applied on 64-bit. The result is a two-byte gap after fFlags that the native side does not have. Managed: fFlags at 16–18, padding at 18–20, fAnyOperationsAborted at 20, hNameMappings at 24, lpszProgressTitle at 28, 32 bytes in total. Native x86: fAnyOperationsAborted at 18, hNameMappings at 22, lpszProgressTitle at 26, 30 bytes in total. The single SHFileOperation extern passes that misaligned block straight through.

Take the known delete path in a 32-bit process: wFunc FO_DELETE, FOF_SILENT plus other flags, and a pFrom ending in two nulls. Today the shell reads its progress title pointer from bytes 26–30. Those bytes straddle the end of hNameMappings and the start of lpszProgressTitle. They are zero only because both fields happen to be unset. If the user cancels, the shell writes BOOL 1 at offset 18. The marshaler then copies fAnyOperationsAborted back from offset 20, which is still 0, so the caller sees false. With the change, the 32-bit call goes through a byte-packed twin structure. The shell's 1 at offset 18 lands in the twin's fAnyOperationsAborted, is copied back, and the caller sees true. The title pointer sits exactly at offset 26.

I cannot put Pack = 1 on SHFILEOPSTRUCT itself. That would break the 64-bit layout, where the native structure really is naturally aligned. A conditional attribute is not possible because the bitness is only known at run time. So I keep SHFILEOPSTRUCT public and unchanged for callers, add an internal Pack = 1 twin with the same fields, and turn the public SHFileOperation into a managed method with the same signature. It checks IntPtr.Size. On 64-bit it forwards the caller's struct to a private extern. On 32-bit it copies the fields into the twin, calls a second private extern bound to the same "SHFileOperation" entry point, and copies back the two fields the shell writes: fAnyOperationsAborted and hNameMappings. Both externs keep CharSet.Auto, so the strings marshal as today, and the return value is passed through untouched. The existing call, SHFileOperation(ref l_Param) == 0, compiles and behaves as before apart from the corrected layout.

Edge cases. pFrom and pTo must still carry their double-null terminators. The callers build these, and copying the string references preserves them exactly. hNameMappings is only meaningful when the caller asks for name mappings, and copying it back costs nothing when it is zero. The twin must list the fields in the same order as the public struct, because the sequential layout maps them by position. The existing comment about field order now applies to both structs.

A test should run the same delete in an x86 and an x64 process and pin down two things: Marshal.SizeOf of the twin is 30 in x86, and the public struct keeps its current size on x64. A cancelled silent delete could also confirm that fAnyOperationsAborted reports true in x86, but that needs user interaction, so the size assertions are the practical check.

@@ -54,10 +54,35 @@
 
         /// <summary>
         /// Returns 0 on success and a nonzero error code otherwise; the struct is passed by
-        /// reference, so the shell can write results back into it.
+        /// reference, so the shell can write results back into it. In 32-bit processes the native
+        /// structure is byte-packed, so the fields travel through a packed copy for the call.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
-        public static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
+        public static int SHFileOperation(ref SHFILEOPSTRUCT FileOp)
+        {
+            if (IntPtr.Size != 4)
+                return SHFileOperationNative(ref FileOp);
+
+            SHFILEOPSTRUCT32 l_Packed = new SHFILEOPSTRUCT32();
+            l_Packed.hwnd = FileOp.hwnd;
+            l_Packed.wFunc = FileOp.wFunc;
+            l_Packed.pFrom = FileOp.pFrom;
+            l_Packed.pTo = FileOp.pTo;
+            l_Packed.fFlags = FileOp.fFlags;
+            l_Packed.fAnyOperationsAborted = FileOp.fAnyOperationsAborted;
+            l_Packed.hNameMappings = FileOp.hNameMappings;
+            l_Packed.lpszProgressTitle = FileOp.lpszProgressTitle;
+
+            int l_Result = SHFileOperation32(ref l_Packed);
+            FileOp.fAnyOperationsAborted = l_Packed.fAnyOperationsAborted;
+            FileOp.hNameMappings = l_Packed.hNameMappings;
+            return l_Result;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Auto)]
+        private static extern int SHFileOperationNative(ref SHFILEOPSTRUCT FileOp);
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Auto)]
+        private static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 FileOp);
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
@@ -144,4 +169,20 @@
         public IntPtr hNameMappings;
         public string lpszProgressTitle;
     }
+
+    /// <summary>
+    /// Byte-packed twin of SHFILEOPSTRUCT, matching the native layout in 32-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+    internal struct SHFILEOPSTRUCT32
+    {
+        public IntPtr hwnd;
+        public SHFileOperationType wFunc;
+        public string pFrom;
+        public string pTo;
+        public ShFileOperationFlags fFlags;
+        public bool fAnyOperationsAborted;
+        public IntPtr hNameMappings;
+        public string lpszProgressTitle;
+    }
 }
